A set-window statement node can hold options that contradict each other, such as minimise together with maximise, show together with hide, or a default title, help file or pixel tolerance together with an explicit one. Code that builds or consumes the node has no single place to ask about this, so each consumer must work it out alone. Let callers ask the node whether it holds such a contradiction, without changing how options are stored or generated.

The node is a plain holder: every option has its own field, and assigning one leaves the others alone. The header comment says so outright, with Min, Max and Restore all true at once as its example, and the comment above those flags leaves it to a target to decide what to do when more than one is set. That is workable, but the knowledge of which options exclude each other then has to be rebuilt by whoever reads the node. The parser seems to take care of this by hand: it sets DefaultTitle to true and NewTitle to null, and elsewhere it sets Max and Hide to false. A node put together any other way gets no such help.

I want a read-only property, HasConflictingOptions, that answers the question from the stored fields. The tempting alternative is to have the setters clear their rivals, so that setting Min switches off Max. I reject that because it makes the result depend on assignment order and silently discards something the caller asked for. Throwing from a setter is no better, since a caller may pass through a contradictory state while replacing one option with another. A query leaves every existing assignment and read as it is, and nobody is affected until they ask.

The rules fall into three groups. Min, Max and Restore are three rivals, so I count them and call more than one a conflict. Show and Hide are a simple pair. DefaultTitle, DefaultHelpFile and DefaultPixelTolerance each conflict with the expression that gives the same setting explicitly, and there a null expression means the part is absent. Front stays out of the count, because bringing a window to the front goes perfectly well with maximising it. I also leave ReadOnly with DefaultAccess unjudged and say so in the property's comment, so that a false answer is not read as approval of every combination.

Take a node with Min and Max both true. Today both flags are simply stored and nothing on the node says they clash; with the property the count is 2 and the answer is true. With Max and Front true the count is 1 and, if nothing else clashes, the answer is false. DefaultTitle true with NewTitle null, as the parser leaves it, is also false, while the same flag with a title expression present gives true.

Both comments that describe the missing cross-checks need rewording, since the node now does offer one, though only on request. A test should pin down a fresh node answering false, each pair of the three size flags, all three together, Show with Hide, and each default flag with and without its expression. It should also check that Front beside Max is accepted and that reading the property leaves the flags unchanged. Whether a target should refuse a contradictory node is a separate decision, so generation does not consult the property.

@@ -1,8 +1,9 @@
 /*
  * Gathers every part of a set-window statement into one node that a code-generating target reads.
  * Parts that are expressions or clauses are null when absent. Keyword-only options are bools that
- * start false. The window name is an enum that starts at Undefined. Nothing here checks that the
- * options fit together; for example, Min, Max and Restore can all be true at once. Callers set
+ * start false. The window name is an enum that starts at Undefined. Setting one option never
+ * clears or rejects another; for example, Min, Max and Restore can all be true at once.
+ * HasConflictingOptions reports the contradictions it knows about. Callers set
  * what the statement contains, then Gen passes the node to the target's overload for this type.
  */
 namespace TeltaTro.MapBasic.Program
@@ -38,8 +39,9 @@
         private Expression _font;
 
         /// <summary>
-        /// Min, Max, Restore and Front are independent flags with no cross-checks, so a target has
-        /// to decide what to do if more than one is true.
+        /// Min, Max, Restore and Front are stored independently, so a target has to decide what to
+        /// do if more than one is true. HasConflictingOptions tells whether Min, Max and Restore
+        /// clash; Front may accompany any of them.
         /// </summary>
         private bool _min;
         private bool _max;
@@ -325,6 +327,31 @@
         {
             get {return _pixelTolerance;}
             set {_pixelTolerance = value;}
+        }
+
+        /// <summary>
+        /// True when more than one of Min, Max and Restore is set, when Show and Hide are both set,
+        /// or when a default title, help file or pixel tolerance is combined with an explicit one.
+        /// Other combinations, such as ReadOnly with DefaultAccess, are not judged.
+        /// </summary>
+        public bool HasConflictingOptions
+        {
+            get
+            {
+                int sizeStates = 0;
+                if (_min)
+                    sizeStates++;
+                if (_max)
+                    sizeStates++;
+                if (_restore)
+                    sizeStates++;
+
+                return sizeStates > 1
+                    || (_show && _hide)
+                    || (_defaultTitle && _new_Title != null)
+                    || (_defaultHelpFile && _help_File != null)
+                    || (_defaultPixelTolerance && _pixelTolerance != null);
+            }
         }
 
         /// <summary>
